When the app's colour resources are replaced while a ranking list is open, its rows only half follow. The rank number and vertical divider take the new colours, but the value text and bottom separator keep the old ones until the row is created again. Each part of the row is set up by hand in one long body, which is how the two ways of colouring drifted apart. Rework the row construction so its parts are built consistently and those colours all follow a replacement. Layout, texts, bindings and tap behaviour must stay as they are.

The row factory treats colour in two different ways. The rank label and the vertical divider call SetDynamicResource, so they pick up a replaced resource while they are alive. The value label and the bottom separator instead cast App.Current.Resources["TextColor1"] and App.Current.Resources["SeparateLineColor"] to Color once, when the cell is created. The comments beside these lines even say so: the bottom line's colour is read at creation and does not follow later changes.

The odd part is that the two separators use the same key, SeparateLineColor. One row can therefore show two different line colours after a replacement, which nobody would design on purpose. The cause is repetition: every part is constructed, set up and attached by its own hand-written sequence, and two of those sequences went another way on colour.

A concrete case shows it. Suppose SeparateLineColor is #CCCCCC when the cell is created and is later replaced by #333333. Under the present lines the vertical divider turns #333333 and the underline stays #CCCCCC. If TextColor1 goes from #000000 to #FFFFFF at the same time, the v1 text stays #000000, which is close to unreadable if the background has gone dark. With the new lines the underline becomes #333333 and the v1 text #FFFFFF, in the same cell and without rebuilding it.

Changing only the two assignments would cure the symptom. I prefer to take away the reason for the drift as well, because the same steps would still be spelled out for each part and the next one could go astray again. So the separators get one source, CreateSeparator, which owns the SeparateLineColor lookup, and both lines of the row start from it. What differs between them stays with the caller: margin, direction and vertical fill for the divider, grid row and height for the underline.

The value label and the unit label move into CreateValueLabel and CreateUnitLabel. They are the two longest label setups in the nested grid, and with them gone the factory reads as an assembly of the row rather than a list of property assignments. I leave the rank label where it is: it already colours itself correctly, and moving it would only shuffle text around.

The column number and the attachment belong together, yet today they are separate statements, for updowndata many lines apart. AddToColumn does both in one call, so the factory shows which part goes in which column at a glance. The symbol cell also sets its grid row to 0 explicitly. That is the default of the attached property, so leaving it out changes nothing in the layout.

Child order matters here. The v1 binding passes the outer row grid to RankingConv as its converter parameter, and I do not know what the converter does with it; it may well walk the children. So I keep the tree exactly as it is: rank, divider, symbol, price and the value grid inside the data grid, and the value before the unit inside the nested grid. CreateValueLabel takes the row as an argument for the same reason, so that the converter still receives that very grid.

The converter might also assign a text colour itself, for example by sign. In Xamarin.Forms a directly assigned value replaces a dynamic resource on the same property, so such an assignment should still win over TextColor1, as it does now. That is an inference about the converter and worth checking on a screen with rising and falling values.

CreateValueLabel has to be an ordinary instance method, because it calls StaticRes, which probably comes from the base class and may be an instance member. The other three helpers need nothing from the view and can be static. All four are private, so CreateDataTemplate keeps its name and its empty parameter list, and the view that calls it needs no change.

There is one difference in failure behaviour. The present indexer lookups throw if TextColor1 or SeparateLineColor is missing, whereas a dynamic resource leaves the property at its style or default value until the key appears. The vertical divider already behaves that way for SeparateLineColor, so I accept it for the other two uses. A dynamic resource also honours an override placed closer to the row in the element tree, which again is what the divider does today.

Property order deserves care in the unit label, where the SFont binding comes before the style and the style before the text binding. I keep that order inside CreateUnitLabel rather than tidying it, since font size and style both concern the same label. In the value label the style is still set in the initializer, so the dynamic TextColor1 comes after it and takes precedence just as the direct assignment did.

I deliberately do not turn the styles or the SFont binding into dynamic resources. The font size goes through a Binding with an explicit source, which suggests that the stored resource may need a conversion, and I would want to confirm its type first. Nor do I touch how the symbol and price cells colour themselves; those are separate controls with their own rules. The unit label has no colour set here, so whatever Ranking_Data_Unit gives it remains.

The comments need to stay true. The remark at the rank label contrasts it with the one-time lookups further down, and that contrast disappears, so it has to say that the other colours set here work alike. The remark above the underline's colour goes together with the lookup it describes. The overview at the top should mention the separate methods and the colour rule, so the next person adding a part knows which way to go.

A test should create the content of the template, put it under an application whose resources hold the two keys, replace both values and check that the underline's BackgroundColor and the value label's TextColor change. It should also pin the child order and the column indexes 0 to 4, and that an item with Rank, v1 and Unit still feeds the same three labels. An existing test creates a cell from the view's defTemplate resource; whether that template is the one built here still has to be checked before relying on it for coverage.

@@ -4,7 +4,9 @@
  * number, vertical divider, symbol cell, current-price cell and a nested value-plus-unit grid.
  * Text comes from bindings into the item's KV indexer under the keys Rank, v1 and Unit. A tap
  * anywhere on the row goes to TapGestureRecognizer_Tapped. CreateDataTemplate must run before the
- * list renders rows, since it is what assigns DataTemplate.
+ * list renders rows, since it is what assigns DataTemplate. The separators, the value label and
+ * the unit label each come from their own method below. Every colour set in this file is a dynamic
+ * resource, so rows that already exist follow when a colour is replaced.
  */
 using AppCommon.Converters;
 using Xamarin.Forms;
@@ -67,34 +69,27 @@
 
                 //順位
                 var numLabel = new Label { FontFamily = (string)App.Current.Resources["NumFontName"], HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, Style = (Style)App.Current.Resources["LLabel"] };
-                Grid.SetColumn(numLabel, 0);
                 // The path "KV.[Rank]" reads the indexer of the item's KV member with the key
                 // Rank.
                 numLabel.SetBinding(Label.TextProperty, new Binding("KV.[Rank]"));
-                // A dynamic resource re-applies the colour when the resource is replaced, unlike
-                // the one-time lookups of TextColor1 and SeparateLineColor further down.
+                // A dynamic resource re-applies the colour when the resource is replaced, as do
+                // the other colours set in this file.
                 numLabel.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
                 numLabel.VerticalTextAlignment = TextAlignment.Center;
-                dataGrid.Children.Add(numLabel);
+                AddToColumn(dataGrid, numLabel, 0);
 
                 //区切り線
-                var sepaLine = new SeparaterView { Margin = new Thickness(0, 4) };
-                Grid.SetColumn(sepaLine, 1);
-                sepaLine.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparateLineColor");
+                var sepaLine = CreateSeparator();
+                sepaLine.Margin = new Thickness(0, 4);
                 sepaLine.Direction = SeparaterView.LineDirection.Vertical;
                 sepaLine.VerticalOptions = LayoutOptions.Fill;
-                dataGrid.Children.Add(sepaLine);
+                AddToColumn(dataGrid, sepaLine, 1);
 
                 //コードと銘柄名
-                var symbol = new RankingSymbolCellView();
-                Grid.SetRow(symbol, 0);
-                Grid.SetColumn(symbol, 2);
-                dataGrid.Children.Add(symbol);
+                AddToColumn(dataGrid, new RankingSymbolCellView(), 2);
 
                 //現在値等の価格
-                var cellPrice = new RankingCellCurPriceView();
-                Grid.SetColumn(cellPrice, 3);
-                dataGrid.Children.Add(cellPrice);
+                AddToColumn(dataGrid, new RankingCellCurPriceView(), 3);
 
                 //up-downデータ
                 var updowndata = new Grid
@@ -107,38 +102,20 @@
                         new ColumnDefinition { Width = GridLength.Auto },
                     }
                 };
-                Grid.SetColumn(updowndata, 4);
 
-                var updownData1 = new AdjustLabel { HorizontalTextAlignment = TextAlignment.End, Style = (Style)App.Current.Resources["Grid_Data_Value"] };
-                Grid.SetColumn(updownData1, 0);
-                // The converter receives the outer row grid as its parameter, so the value's
-                // conversion can see the containing row as well as the raw v1 value.
-                updownData1.SetBinding(Label.TextProperty, new Binding("KV.[v1]", converter: (IValueConverter)StaticRes("RankingConv"), converterParameter: grid));
-                updownData1.TextColor = (Color)App.Current.Resources["TextColor1"];
-                updownData1.VerticalTextAlignment = TextAlignment.Center;
-                updowndata.Children.Add(updownData1);
+                AddToColumn(updowndata, CreateValueLabel(grid), 0);
 
                 // The unit column is Auto-sized, so it takes only its text width and the value
                 // label in the star column fills the rest, with its text pushed against the unit.
-                var updown2 = new Label { Margin = new Thickness(0, 4) };
-                Grid.SetColumn(updown2, 1);
-                updown2.SetBinding(Label.FontSizeProperty, new Binding(".", source: App.Current.Resources["SFont"]));
-                updown2.HorizontalTextAlignment = TextAlignment.End;
-                updown2.Style = (Style)Application.Current.Resources["Ranking_Data_Unit"];
-                updown2.SetBinding(Label.TextProperty, new Binding("KV.[Unit]"));
-                updown2.VerticalTextAlignment = TextAlignment.Center;
-                updowndata.Children.Add(updown2);
+                AddToColumn(updowndata, CreateUnitLabel(), 1);
 
-                dataGrid.Children.Add(updowndata);
+                AddToColumn(dataGrid, updowndata, 4);
 
                 grid.Children.Add(dataGrid);
 
                 //最下部の区切り線
-                var underLine = new SeparaterView();
+                var underLine = CreateSeparator();
                 Grid.SetRow(underLine, 1);
-                // Unlike the vertical divider, this colour is read once at creation and does not
-                // follow later resource changes.
-                underLine.BackgroundColor = (Color)App.Current.Resources["SeparateLineColor"];
                 underLine.HeightRequest = 1;
                 grid.Children.Add(underLine);
 
@@ -147,5 +124,46 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>部品を指定列に追加</summary>
+        private static void AddToColumn(Grid target, View part, int column)
+        {
+            Grid.SetColumn(part, column);
+            target.Children.Add(part);
+        }
+
+        /// <summary>区切り線の作成</summary>
+        private static SeparaterView CreateSeparator()
+        {
+            // Only the colour is common to the row's separators; direction, margin and size are
+            // left to the caller.
+            var line = new SeparaterView();
+            line.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparateLineColor");
+            return line;
+        }
+
+        /// <summary>値ラベルの作成</summary>
+        private AdjustLabel CreateValueLabel(Grid row)
+        {
+            var label = new AdjustLabel { HorizontalTextAlignment = TextAlignment.End, Style = (Style)App.Current.Resources["Grid_Data_Value"] };
+            // The converter receives the outer row grid as its parameter, so the value's
+            // conversion can see the containing row as well as the raw v1 value.
+            label.SetBinding(Label.TextProperty, new Binding("KV.[v1]", converter: (IValueConverter)StaticRes("RankingConv"), converterParameter: row));
+            label.SetDynamicResource(Label.TextColorProperty, "TextColor1");
+            label.VerticalTextAlignment = TextAlignment.Center;
+            return label;
+        }
+
+        /// <summary>単位ラベルの作成</summary>
+        private static Label CreateUnitLabel()
+        {
+            var label = new Label { Margin = new Thickness(0, 4) };
+            label.SetBinding(Label.FontSizeProperty, new Binding(".", source: App.Current.Resources["SFont"]));
+            label.HorizontalTextAlignment = TextAlignment.End;
+            label.Style = (Style)App.Current.Resources["Ranking_Data_Unit"];
+            label.SetBinding(Label.TextProperty, new Binding("KV.[Unit]"));
+            label.VerticalTextAlignment = TextAlignment.Center;
+            return label;
+        }
     }
 }
